Removing a node that has children can crash when the grid holds a row that is not a tree node just below the node's subtree. The removal walks down the rows and reads the level of the next row without checking that it is a node, so a trailing plain row causes a NullReferenceException. This leaves the grid half-emptied. Collapsing has a related flaw: a plain row inside a subtree makes it stop early and leave descendants showing. Both should treat plain rows the way the subtree row count already does: skip them and never fail on them.

CurrentChildCount already states the rule for what counts as a node's row block. It scans down from the next row, skips any row that is not a DataGridTreeViewNode, and stops at the first node whose Level is not deeper than this node's. UnSite and Collapse each define the block their own way, and neither matches that rule when a plain row is present.

In UnSite the children branch reads the first row below, removes rows at a fixed rIndex in a do-while, and tests node.Level > l at the bottom. After each removal it reloads node with an as-cast. If the row that slides into rIndex is not a tree node, node is null and the loop condition throws NullReferenceException. Take node A at row 0 with one child B at row 1, and a plain row at row 2. UnSite on A removes B. Then 1 < RowCount 2 holds, Rows[1] is the plain row, and node.Level dereferences null. A stays in the grid with its child already gone. There is a second flaw: if the very first row below is a plain row, the null check skips the loop entirely, and only A is removed, so its descendant rows stay behind as orphans.

I want UnSite to use the same rule as CurrentChildCount. I will replace the do-while with a while over rIndex < RowCount. A row that is not a tree node is left in place, and rIndex moves past it. A node no deeper than l ends the scan. Any deeper node has its checked state dropped from CheckedNodesInternal and its row removed at rIndex. Plain rows must be skipped, not deleted. They are not part of the tree, and a row like a grid's uncommitted new row probably cannot be removed at all. The level test now also applies to the first row. That costs nothing, because a real first child is always at l + 1.

With the new loop, the same example goes like this. B at row 1 is removed. Rows[1] is then the plain row, so rIndex becomes 2, and 2 < 2 fails. The loop ends, A is removed, and the plain row stays. If a plain row sits directly below A and B follows at row 2, the scan skips row 1, removes B, and then removes A. Before, B was left behind. The leaf branch that removes only RowIndex stays as it is, and so does the final removal of this node from the checked list.

Collapse takes cCount from CurrentChildCount, which counts only nodes, and then hides rows rIndex + 1 through rIndex + cCount. These are two different measures. Take A at row 0 with child B at row 1, a plain row at row 2, and child C at row 3. cCount is 2, so the loop visits rows 1 and 2. B is hidden, the plain row is passed over, and C stays visible under a collapsed parent. If Collapse scans by the same level rule instead, B and C are both hidden, the plain row is untouched, and C's expanded flag is cleared only when ignoreChildren is false, as before. In the ordinary layout without plain rows, both loops visit exactly the same rows, so nothing changes there.

I considered computing the block once, with CurrentChildCount, and then deleting that many rows. Because the count leaves out plain rows, it cannot be turned back into row positions, so a direct level scan is the only form that agrees with it. The node collection inserts children at owner.RowIndex + owner.CurrentChildCount + 1. That arithmetic probably still misplaces inserts when a plain row sits inside a block. That lives in another class, and this change does not address it.

The doc comments need mending. Collapse's summary currently says it hides the block because CurrentChildCount covers it. It should say that it scans with the same rule. UnSite's summary should say that plain rows are skipped and left in the grid. The old inner comment about removing the first row without a level check becomes false and is replaced.

Tests should pin down three cases. Removing a parent whose last descendant is followed by a plain row must not throw, and must leave only the plain row. A plain row directly below a parent must not leave orphaned descendants. Collapsing across an interior plain row must hide every descendant. They should also check that a checked descendant drops out of CheckedNodes on removal in each case.

@@ -323,9 +323,11 @@
         }
 
         /// <summary>
-        /// Hides every descendant row, not just direct children, because CurrentChildCount covers
-        /// the whole row block below. With ignoreChildren false the descendants also lose their
-        /// expanded flag, so a later Expand shows only direct children. If the before-collapse
+        /// Hides every descendant row, not just direct children, by scanning the row block below
+        /// with the same rule as CurrentChildCount: rows that are not tree nodes are passed over,
+        /// and the block ends at the first node no deeper than this one. With ignoreChildren false
+        /// the descendants also lose their expanded flag, so a later Expand shows only direct
+        /// children. If the before-collapse
         /// notification is cancelled, nothing changes.
         /// </summary>
         public void Collapse(bool ignoreChildren)
@@ -335,17 +337,20 @@
             if (e.Cancel)
                 return;
 
-            int cCount = this.CurrentChildCount;
+            int l = this.Level;
             int rIndex = this.RowIndex;
-            for (int i = 1; i <= cCount; i++)
-            {
-                DataGridTreeViewNode node = this.treeView.Rows[rIndex + i] as DataGridTreeViewNode;
-                if (node != null)
-                {
-                    if (!ignoreChildren)
-                        node.expanded = false;
-                    node.Visible = false;
-                }
+            for (int j = rIndex + 1; j < this.treeView.RowCount; j++)
+            {
+                DataGridTreeViewNode node = this.treeView.Rows[j] as DataGridTreeViewNode;
+                if (node == null)
+                    continue;
+
+                if (node.Level <= l)
+                    break;
+
+                if (!ignoreChildren)
+                    node.expanded = false;
+                node.Visible = false;
             }
 
             this.expanded = false;
@@ -489,7 +494,9 @@
         /// <summary>
         /// Deletes this node's row and every descendant row from the grid, and drops checked ones
         /// from the tree's checked-node list. It does not take the node out of any Nodes
-        /// collection; the collection's Clear, Remove and RemoveAt do that.
+        /// collection; the collection's Clear, Remove and RemoveAt do that. Descendant rows are
+        /// found with the same rule as CurrentChildCount; rows that are not tree nodes are skipped
+        /// and left in the grid.
         /// </summary>
         internal void UnSite()
         {
@@ -497,26 +504,27 @@
             {
                 int l = this.Level;
                 int rIndex = this.RowIndex + 1;
-                DataGridTreeViewNode node = this.DataGridView.Rows[rIndex] as DataGridTreeViewNode;
-
-                if (node != null)
-                {
-                    // Each removal shifts the next row into rIndex, so the loop keeps deleting at
-                    // the same position until it reaches a row no deeper than this node, or the
-                    // end of the grid. The first row is removed without a level check because the
-                    // layout puts the first child directly below its parent.
-                    do
+
+                // Each removal shifts the next row into rIndex, so the loop keeps deleting at the
+                // same position. A row that is not a tree node is stepped over and kept, so it
+                // neither ends the scan nor is read as a node. The loop stops at the first node no
+                // deeper than this one, or at the end of the grid.
+                while (rIndex < this.DataGridView.RowCount)
+                {
+                    DataGridTreeViewNode node = this.DataGridView.Rows[rIndex] as DataGridTreeViewNode;
+                    if (node == null)
                     {
-                        if (node.Checked)
-                            treeView.CheckedNodesInternal.Remove(node);
-
-                        this.DataGridView.Rows.RemoveAt(rIndex);
-                        if (rIndex >= this.DataGridView.RowCount)
-                            break;
-
-                        node = this.DataGridView.Rows[rIndex] as DataGridTreeViewNode;
-                    } 
-                    while (node.Level > l);
+                        rIndex++;
+                        continue;
+                    }
+
+                    if (node.Level <= l)
+                        break;
+
+                    if (node.Checked)
+                        treeView.CheckedNodesInternal.Remove(node);
+
+                    this.DataGridView.Rows.RemoveAt(rIndex);
                 }
                 this.DataGridView.Rows.Remove(this);
             }
